A record can only tell the user about one due sweep month, and even that name is missing until the due distance has been read on the same record. If the status later changes so that nothing is due, the old name stays. Someone planning a round cannot see that several months are open, or how many have already passed.

Make the next month name correct whenever it is read. Also offer all due months as display text, the overdue ones as separate text, and the number overdue. Due distance and template choice must stay as they are.

The month status string holds one character per month, and the characters '1' to '3' mark a month as due. Today the only code that looks for those marks across the year is the loop in Faelligkeit. It stops at the first hit, stores that month's abbreviated name in a private field and returns the distance from Monat. Everything after the first hit is ignored, so a record with three due months looks exactly like a record with one.

The name itself has a second weakness. NaechstesKehrmonat only hands out the private field, and the field is written nowhere but inside the Faelligkeit getter. A list column bound to the name alone shows nothing on a fresh record, while the same column next to a due-distance column may work, depending on which one is read first. A display value should not depend on the order in which its neighbours are read.

The field also goes stale. It is assigned only when a due month is found, so a read of Faelligkeit that finds none leaves the earlier name in place. If a record first has March due and its status then becomes all zeros, the due distance is null but the name still says March. Both faults have one cause: a value derived from the status string is kept as separate state that nobody resets.

I therefore want to compute the names from the status string on each read and drop the field. One private iterator yields the zero-based index of every due month, and the next month, the full text and the overdue values all build on it. The next month is simply the first element, or null when there is none, which matches what a fresh record reports today when nothing has been found.

An obvious smaller fix is to let NaechstesKehrmonat read Faelligkeit first and then return the field. That cures the order problem but keeps the stale name unless the field is also cleared, and it still gives no way to reach the second or third due month. Collecting all names inside the Faelligkeit loop is no better, because it would add more hidden state to a getter whose job is to return a number.

Take the status "001001001000" with Monat 7 and English month names. Under the present lines a fresh record returns null for NaechstesKehrmonat; after Faelligkeit is read, which gives 2 - 7 + 1 = -4, it returns Mar. June and September never appear. Under the new lines the name is Mar straight away, the text of due months is "Mar, Jun, Sep", the overdue text is "Mar, Jun" and the overdue count is 2. Faelligkeit still gives -4.

Now let the same record switch to "000000000000". At present the field keeps Mar, because nothing overwrites it. With the iterator there is no index to yield, so the next month becomes null, both texts are empty and the count is 0. That difference is intended, and it is the one case where a caller who has already read Faelligkeit for the current status gets another name than before. A caller who has not read it gains a name where there was null.

The meaning of overdue has to agree with the sign of the due distance. The distance i - Monat + 1 is negative exactly when i + 1 is smaller than Monat, so I use that comparison for the overdue filter. A due month equal to the current month has distance 0 and is not overdue. With the example status and Monat 6, March alone is overdue, although June is still in the list of due months. A count above zero then goes together with a negative Faelligkeit.

I keep the guards in line with what the class already does. The documentation of Faelligkeit says it returns null when there is no status, when it is all zeros or when Monat is not positive, so the iterator yields nothing for a missing status or a Monat of zero or less. A month name could in principle be found without Monat, but giving a next month where the due distance is null would make two related columns disagree.

Short status strings need some care. The Faelligkeit loop indexes up to twelve characters directly and throws if the string ends before a hit. I leave that alone, since turning it into some ordinary number could hide bad data. Reading NaechstesKehrmonat, however, cannot throw today, and it should not start to. The iterator therefore stops at the string's length or at twelve, whichever is smaller. That is why Faelligkeit keeps its own loop and shares only the character test.

Sharing that test matters, because the range '1' to '3' would otherwise stand in two places and could drift apart. A small static predicate carries it. The strict comparisons remain as they are: '0' and '4' are both outside, and so is '5'. A status such as "000450000000" therefore has no due month for the texts, just as Faelligkeit finds no month in range for it and reports its value of 20.

The names still come from the abbreviated month names of the current culture, now looked up when the value is read instead of when the due distance was last read. For the joined texts I use a comma and a space, held in one constant so both texts look the same. With nothing due they are empty strings, which suits a text column, whereas the next month stays null because existing users probably test for that.

Subclasses gain the new values without work of their own: RecordSuche derives from this class with an empty body, and RecordArbeitsliste extends it and calls the base GetTemplateIndex. The removed field is private, so neither can depend on it. Inside GetTemplateIndex only a comment needs correcting, because it says that reading Faelligkeit rewrites NaechstesKehrmonat. The opening comment makes a similar claim and has to change too. Whether a bound grid refreshes these computed values when the status changes still has to be checked.

A test should pin the order independence first: read the next month on a fresh record without touching Faelligkeit, then read it again afterwards and expect the same name. After that come the change to all zeros, the example with Monat 6 and 7, a status with only '4' and '5', a missing status and Monat 0. A status of three characters should give names without an exception, while Faelligkeit on three zeros should still throw. The culture should be fixed in the test, since the abbreviations differ between languages.

@@ -4,10 +4,13 @@
  * other column to the base class. MonatsStatus reads the status character for the current month.
  * Faelligkeit finds the first month marked '1' to '3' and gives its distance in months from the
  * current month. GetTemplateIndex combines these values with the status id, the last sweep date
- * and the appointment status string to pick a template number. NaechstesKehrmonat only has a value
- * after Faelligkeit has been read, because that getter is what sets it.
+ * and the appointment status string to pick a template number. NaechstesKehrmonat,
+ * OffeneKehrmonate, UeberfaelligeKehrmonate and AnzahlUeberfaellig describe the due months for
+ * display. They are worked out from the status string on every read and do not depend on
+ * Faelligkeit having been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +25,9 @@
         private int? erledigtid;
         protected int ListenTerminTyp;
         private string mitarbeiter;
-        private string naechstesKehrmonat;
+
+        // Stands between the month names in OffeneKehrmonate and UeberfaelligeKehrmonate.
+        private const string MonatsTrenner = ", ";
 
         /// <summary>
         /// The parts are always joined with semicolons, so empty fields still leave separators;
@@ -58,6 +63,49 @@
                 return (Arbeitsstatus[Monat - 1]);
             }
         }
+
+        /// <summary>
+        /// True for the characters '1' to '3', which mark a month as due.
+        /// </summary>
+        private static bool IstOffen(char status) => status > '0' && status < '4';
+
+        /// <summary>
+        /// Yields the zero-based index of every due month in calendar order. There are none when
+        /// there is no status string or Monat is not positive. A status string shorter than twelve
+        /// characters is read to its end and does not throw, so the display values stay readable.
+        /// </summary>
+        private IEnumerable<int> OffeneMonatsIndizes()
+        {
+            string status = Arbeitsstatus;
+            if (status == null || Monat <= 0)
+                yield break;
+
+            int anzahl = Math.Min(status.Length, 12);
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (IstOffen(status[i]))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The due months before the current month. The current month itself is not overdue, which
+        /// matches a Faelligkeit of 0.
+        /// </summary>
+        private IEnumerable<int> UeberfaelligeMonatsIndizes() =>
+            OffeneMonatsIndizes().Where(i => i + 1 < Monat);
+
+        /// <summary>
+        /// Abbreviated month name for the current culture; index 0 is January.
+        /// </summary>
+        private static string MonatsKuerzel(int index) =>
+            CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames[index];
+
+        /// <summary>
+        /// Joins the abbreviated names of the given months; no months give an empty string.
+        /// </summary>
+        private static string MonatsText(IEnumerable<int> indizes) =>
+            string.Join(MonatsTrenner, indizes.Select(i => MonatsKuerzel(i)));
 
         /// <summary>
         /// Returns null when there is no status, the status is all zeros, or Monat is not positive.
@@ -75,14 +123,10 @@
 
                 for (int i = 0; i < 12; i++)
                 {
-                    char a = Arbeitsstatus[i];
-                    if (a > '0' && a < '4')
-                    {
-                        // As a side effect, this getter stores the abbreviated month name for the
-                        // current culture, which is what NaechstesKehrmonat returns.
-                        naechstesKehrmonat = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames[i];
+                    // Indexes the string directly, so a status that ends before the first due
+                    // month throws here, unlike in OffeneMonatsIndizes.
+                    if (IstOffen(Arbeitsstatus[i]))
                         return (short)(i - Monat + 1);
-                    }
                 }
 
                 // 20 means no month in the range '1' to '3' was found; GetTemplateIndex checks for
@@ -92,10 +136,29 @@
         }
 
         /// <summary>
-        /// Keeps whatever the last Faelligkeit read that found a month left behind; on a fresh
-        /// record it stays null until then.
-        /// </summary>
-        public string NaechstesKehrmonat => naechstesKehrmonat;
+        /// Abbreviated name of the first due month of the year, or null when no month is due. Like
+        /// Faelligkeit it starts in January, so the month can lie before the current one.
+        /// </summary>
+        public string NaechstesKehrmonat =>
+            OffeneMonatsIndizes().Select(i => MonatsKuerzel(i)).FirstOrDefault();
+
+        /// <summary>
+        /// Abbreviated names of all due months in calendar order, or an empty string when no month
+        /// is due. For example, "001001001000" names March, June and September.
+        /// </summary>
+        public string OffeneKehrmonate => MonatsText(OffeneMonatsIndizes());
+
+        /// <summary>
+        /// Like OffeneKehrmonate, but only with the months before the current one. With the same
+        /// status string and Monat 7 it names March and June.
+        /// </summary>
+        public string UeberfaelligeKehrmonate => MonatsText(UeberfaelligeMonatsIndizes());
+
+        /// <summary>
+        /// Number of months named in UeberfaelligeKehrmonate. It is above 0 exactly when
+        /// Faelligkeit is negative.
+        /// </summary>
+        public int AnzahlUeberfaellig => UeberfaelligeMonatsIndizes().Count();
 
         public DateTime? Datum
         {
@@ -169,8 +232,8 @@
                     return 6;
                 if (MonatsStatus == '2')
                     return 4;
-                // Each read of Faelligkeit scans the status string again and rewrites
-                // NaechstesKehrmonat.
+                // Each read of Faelligkeit scans the status string again; it has no effect on
+                // NaechstesKehrmonat or the other month texts.
                 if (MonatsStatus == '0')
                 {
                     if (Faelligkeit == null)
